Let a salutation say which standard salutation it is. The class can fetch the defined Mr, Mrs and Ms entries, but code that already holds a salutation, for instance a person's, has no direct way to ask whether it is one of them. It has to fetch the standard definition and compare, which needs an entity manager and depends on that definition being set up, or repeat the GUID comparison itself. We want a direct yes or no for each of the three, and for "any standard salutation". The existing lookups must return what they return today.

The class knows its standard rows by fixed GUIDs, but it only uses that knowledge in one direction. GetMr, GetMrs and GetMs each take an entity manager, go through GetDefinitions and keep the entry whose InternalId equals the matching constant in GUIDsSetupForDefaultValues. That answers "give me the Ms entry". It does not answer "is this entry Ms", which is the natural question once a person or a form already holds a salutation.

Today a caller with that question has two poor choices. One is to call GetMs and compare the result with what it holds. That needs a manager at hand, and the comment in GetMr says the whole definition list is loaded before the matching one is chosen. The comments in the getters also say that a missing definition leads to a SkillCon exception, so a simple question can fail because of a setup gap that has nothing to do with the object being asked about. The other choice is to copy the GUID comparison into the calling code, which spreads knowledge that belongs here.

I want the answer on the instance, as read-only properties: IsMr, IsMrs and IsMs, plus IsStandardSalutation, which is true when any of the three is. Each of the first three compares the object's own InternalId with its constant, using the same Equals call the getters use now. No manager is involved, nothing is loaded, and nothing depends on which other definitions exist.

Comparing by Name would be the obvious shortcut, and I reject it. The name is display text, and somebody may reword or translate it, whereas the class comment already states that a standard salutation is matched by its fixed InternalId. Comparing object references with the result of a getter is weak too: two managers probably hold separate objects for the same row, so the references could differ while the salutation is the same. The GUID avoids both problems.

I also considered one property returning an enum with a value for "none of these". It would read well in a switch, but it brings in a new public type and another list to keep in step with the constants. The class already speaks in terms of Mr, Mrs and Ms through its method names, so three matching properties are easier to find. The combined property covers the one question an enum would have made shorter.

With the properties in place, the getters should use them rather than keep a second copy of the comparison. Their where clauses become ents.IsMr, ents.IsMrs and ents.IsMs. This is safe because GetDefinitions returns an IList, so the filter runs over objects in memory and is never translated into a server query. The comparison and the order in which entries are examined are the same, so each getter picks the same entry as before. That matters because Person.Create is called with the results of GetMr and GetMs in several tests.

That in-memory condition does limit the new properties. They are computed, not mapped, so a query sent to the data source most likely cannot filter on them. I will say so in a comment beside them, since PathFor accepts any property of Salutation and the compiler will not warn anyone. The class is marked DataContract and the properties carry no DataMember attribute, so they do not become part of the serialized form. Having no setter, they also cannot be used to turn one salutation into another.

Take a salutation whose InternalId is SalutationMrsGUID. At present, finding out that it is Mrs means fetching the Mrs definition or writing the comparison by hand. With the properties, IsMrs gives true, IsMr and IsMs give false, and IsStandardSalutation gives true. Now take a custom entry with some other GUID, named "Mr" by whoever added it. All four properties give false, which is right, because GetMr would not select that entry either. A person without any salutation remains the caller's concern: there is no object to ask, so the caller checks for null first, as the listing code already does before it reads the name.

Tests should pin the link between the two directions: the entry from GetMr has IsMr true and the other two false, and likewise for GetMrs and GetMs, with IsStandardSalutation true each time. A further case should use a salutation with an unrelated InternalId and expect false throughout, ideally with the name "Mr" so that a slide towards matching by name would be caught. Whether the test data sets up Mrs still has to be checked, as the tests I know of use only GetMr and GetMs.

The class summary should mention the new ability as well, because it is where the GUID matching is explained. Nothing else needs to move: the signatures of the getters stay as they are, and the properties only add to what the class offers. The one name risk is a clash with a member inherited from BaseDefinition. I think that is unlikely for names this specific, and the compiler would warn about it.

@@ -15,7 +15,8 @@
   
   /// <summary>
   /// Salutations are rows in the shared BaseDefinitions entity set, and each standard salutation is
-  /// matched by its fixed InternalId GUID.
+  /// matched by its fixed InternalId GUID. A salutation can also tell which standard salutation it
+  /// is, so code that already holds one does not have to look the definition up to compare.
   /// </summary>
   [DataSourceKeyName("DataModelSkillConContext")]
   [DefaultEntitySetNameAttribute("DataModelSkillConContext.BaseDefinitions")]
@@ -53,7 +54,7 @@
       // This filters the whole in-memory definition list rather than the query, so every
       // salutation is loaded before the matching one is chosen.
       var DefinedSalutationMr = from ents in GetDefinitions(entMgr)
-                                where ents.InternalId.Equals(GUIDsSetupForDefaultValues.SalutationMrGUID)
+                                where ents.IsMr
                                 select ents;
       //Since there can only be 1 defined Mr salutation, the natural choice is to use FirstOrDefault which returns null if it doesn;t exist.
       //Throw the relevant SkillCon exception here if it's null
@@ -80,7 +81,7 @@
     public static Salutation GetMrs(EntityManager entMgr) {
 
       var DefinedSalutationMrs = from ents in GetDefinitions(entMgr)
-                                 where ents.InternalId.Equals(GUIDsSetupForDefaultValues.SalutationMrsGUID)
+                                 where ents.IsMrs
                                  select ents;
       //Since there can only be 1 defined Mrs salutation, the natural choice is to use FirstOrDefault which returns null if it doesn;t exist.
       //Throw the relevant SkillCon exception here if it's null
@@ -105,7 +106,7 @@
     public static Salutation GetMs(EntityManager entMgr) {
 
       var DefinedSalutationMs = from ents in GetDefinitions(entMgr)
-                                where ents.InternalId.Equals(GUIDsSetupForDefaultValues.SalutationMsGUID)
+                                where ents.IsMs
                                 select ents;
       //Since there can only be 1 defined Ms salutation, the natural choice is to use FirstOrDefault which returns null if it doesn;t exist.
       //Throw the relevant SkillCon exception here if it's null
@@ -122,6 +123,51 @@
 
       return salutationMs;
 
+    }
+
+    #endregion
+
+    #region Standard Salutation Checks
+
+    // These compare the fixed GUID and not the Name, because the Name is only display text.
+    // They are computed in memory and are not mapped, so use them on loaded salutations and not
+    // inside a query that is sent to the data source.
+
+    /// <summary>
+    /// Returns true if this is the defined Mr salutation
+    /// </summary>
+    public bool IsMr {
+      get {
+        return InternalId.Equals(GUIDsSetupForDefaultValues.SalutationMrGUID);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if this is the defined Mrs salutation
+    /// </summary>
+    public bool IsMrs {
+      get {
+        return InternalId.Equals(GUIDsSetupForDefaultValues.SalutationMrsGUID);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if this is the defined Ms salutation
+    /// </summary>
+    public bool IsMs {
+      get {
+        return InternalId.Equals(GUIDsSetupForDefaultValues.SalutationMsGUID);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if this is any of the standard salutations (Mr, Mrs or Ms), and false for a
+    /// salutation that was added beside them
+    /// </summary>
+    public bool IsStandardSalutation {
+      get {
+        return IsMr || IsMrs || IsMs;
+      }
     }
 
     #endregion
